When someone picks a reaction in the message actions sheet, the sheet starts closing the moment the picker has been redrawn. The new selection is practically never seen, and people are left guessing whether the tap registered. Please keep the sheet up briefly after a pick so the chosen reaction is visible, then close it automatically as it does now. Further reaction taps in that moment should be ignored. Back or a touch outside must still close it immediately, and leaving the app in that moment must not bring the sheet back later. The sheet should be cancelled only once.

The reaction handler refreshes the picker with `InitSelectedState(args.Reactions)` and on the very next statement runs `ViewModel.CancelCommand.Execute()`. Both calls sit in the same turn of the main thread, so Android has no chance to draw a frame between the redraw and the request to close. Whatever the picker shows as selected appears, at best, on a sheet that is already sliding away. The redraw is there to give feedback, and its own successor defeats it.

What I want is a short hold between those two steps. The update still goes out at once and the picker is still redrawn at once; only the close moves later. I settle on 400 milliseconds, kept in one constant, `ReactionHoldMs`. That is a judgement and not a measurement: it should be enough to notice a changed highlight without turning the sheet into something one waits for. If it feels slow on a device, that single value is the place to tune it.

For the delay itself I use a `Handler` on the main looper, owned by the fragment. Posting through the view would be slightly shorter, but a view's delayed callbacks are tied to whether it is attached to a window, and a sheet that is being torn down is exactly where that gets awkward. An awaited `Task.Delay` would also work, yet it needs a cancellation token to achieve what `RemoveCallbacksAndMessages(null)` gives me directly. Since nothing else posts to this handler, clearing it can only drop the pending close.

I also consider putting the pause inside the view model's cancel logic, and reject it. `OnCancel` runs the same command when the user presses back or touches outside, and there a delay would be plainly wrong. The hold is about what is on screen, so it belongs in the fragment, and the command keeps its meaning of closing now.

Holding the sheet open creates a window that barely exists today, and a second reaction tap can land in it. Without a guard, that tap would run another update command for the same message and queue another close. I track the window with `_isClosePending` and return from the handler while it is set. I do think about letting a second tap change the choice and restart the timer, but an accidental double tap on one reaction could then send two updates, which probably toggles it on and straight off again. One pick per sheet is easier to understand, and the sheet can always be reopened.

Take a user who taps a reaction and then taps a second one 150 milliseconds later, with the sheet still taking touches. Under the present lines the first tap requests the close immediately, and the second, if it gets through, runs the whole handler again: two updates and two cancels. Under the new lines the first tap updates, redraws and schedules the close, the second returns at the guard, and at about 400 milliseconds the cancel command runs once, with the first choice shown throughout.

Dismissal during the hold is the next case. If the user picks a reaction and presses back 200 milliseconds later, `OnCancel` must close right away, and the scheduled close must not fire afterwards. I therefore route both paths through `CloseSheet`, which first clears the handler and the flag and only then runs the command. With that input the cancel happens once, at 200 milliseconds, and nothing is left for the 400 millisecond mark. When no reaction has been picked, there is nothing to clear and `OnCancel` simply runs the command as it does today.

Leaving the screen in the middle of the hold needs its own answer. If the user switches apps, or the device rotates, a close that is merely dropped would leave a sheet open that today would already be on its way out. In `OnPause`, when a close is pending and the fragment is not being removed, I run it immediately in place of waiting. That keeps the present promise that picking a reaction ends the sheet, and does so as early in the teardown as the lifecycle lets me.

The opposite situation is a pause because the sheet is already going away for some other reason. Copy, forward, reply and delete remain usable during the hold, and I expect that at least some of their commands close the sheet themselves, though that lives in the view model and has to be checked. In that case `IsRemoving` is true when the pause arrives, and I only drop the pending close. Cancelling a view model that something else has just closed would be a needless second call. I leave those actions enabled on purpose, since blocking them would be a new restriction nobody needs for this.

Some wording has to follow. The header comment says that choosing a reaction refreshes the picker and closes the sheet, so it should describe the hold and the two ways it is cut short. The remark beside the `ReactionSelected` subscription says a double subscription would run the update command twice per tap. With the guard in place the second call would return early, so that consequence is no longer accurate; what remains true is that the handler itself would run twice. The unsubscribe-then-subscribe pair is still right and stays.

`OnReactionClicked` is public, and its signature stays as it is. The one thing a direct caller could notice is that the cancel command has not yet run when the method returns, and that a call made during the hold does nothing. The subscription to the picker's event is probably the only real use, and an event source has no reason to depend on either point. The existing early return for missing arguments or a missing view still comes before any close is scheduled, so such a call leaves the sheet untouched.

Tests should pin down the count and timing of the cancel command. After a pick it should not have run yet, and once the hold has passed it should have run exactly once. A second pick inside the hold should produce no second update. `OnCancel` during the hold should cancel immediately and never again. A pause during the hold should cancel at once when the fragment is staying, and not at all when it is being removed. On a device, I would also look at the picker itself to confirm that the new highlight is readable before the sheet goes.

@@ -3,8 +3,10 @@
  * reaction picker, bound to a ChatMessagesActionsViewModel. OnCreateView inflates the bound
  * layout, and OnViewCreated then styles it from the theme service and wires the reaction picker.
  * This second step must run after the view exists, because InitLayout reads View. Choosing a
- * reaction runs that reaction's update command, refreshes the picker and closes the sheet through
- * the view model's CancelCommand. Dismissing the sheet runs the same command.
+ * reaction runs that reaction's update command, refreshes the picker and holds the sheet open for
+ * a short moment, so that the new selection can be seen. The sheet then closes through the view
+ * model's CancelCommand. Dismissing the sheet runs the same command at once, and so does leaving
+ * the screen during the hold.
  */
 using Android.Content;
 using Android.Graphics;
@@ -27,6 +29,17 @@
     [Android.Runtime.Register("renlaro.eltaria.mobile.droid.chatcomponent.messages.ChatBottomBarViewFragment")]
     public class ChatBottomBarViewFragment : BottomSheetFragmentBase<ChatMessagesActionsViewModel>
     {
+        // How long the sheet stays up after a reaction is picked, in milliseconds. Long enough to
+        // notice the new selection, short enough not to feel like a wait.
+        private const long ReactionHoldMs = 400;
+
+        // Runs the delayed close on the main thread. Nothing else is posted to it, so clearing it
+        // drops only that close.
+        private readonly Handler _closeHandler = new Handler(Looper.MainLooper);
+
+        // True from a picked reaction until the sheet is closed or removed.
+        private bool _isClosePending;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
             Bundle savedInstanceState)
         {
@@ -40,6 +53,24 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             InitLayout();
+        }
+
+        public override void OnPause()
+        {
+            if (IsRemoving)
+            {
+                // The sheet is already being taken away, for example by one of the message
+                // actions, so a pending close has nothing left to do.
+                DropPendingClose();
+            }
+            else if (_isClosePending)
+            {
+                // The user is leaving the screen during the hold. Closing now keeps the sheet from
+                // still being there when they come back.
+                CloseSheet();
+            }
+
+            base.OnPause();
         }
 
         private void InitLayout()
@@ -80,13 +111,20 @@
             // The picker starts from the reactions the message already has.
             reactions.InitValues(ViewModel.Message.Reactions);
             // Removing the handler before adding it keeps a repeated InitLayout from subscribing
-            // twice, which would run the update command twice per tap.
+            // twice, which would run the handler twice per tap.
             reactions.ReactionSelected -= OnReactionClicked;
             reactions.ReactionSelected += OnReactionClicked;
         }
 
         public void OnReactionClicked(object sender, ReactionClickedArgs args)
         {
+            // One pick per sheet: during the hold the update has already been sent, and another tap
+            // would send a second one on top of it.
+            if (_isClosePending)
+            {
+                return;
+            }
+
             // Returns when args is null, its Reactions is null, or the fragment no longer has a
             // view to refresh.
             if (args is not { Reactions: { }} || View is not { } view)
@@ -100,17 +138,43 @@
             
             var reactionView = view.FindViewById<AvailableCustomReactionView>(Resource.Id.reactions);
             reactionView.InitSelectedState(args.Reactions);
-            // Picking a reaction also closes the sheet.
-            ViewModel.CancelCommand.Execute();
+            // Picking a reaction also closes the sheet, but only after the selection just drawn has
+            // been on screen for a moment.
+            ScheduleClose();
         }
         
         /// <summary>
         /// Back presses and touches outside the sheet go through the same CancelCommand as a chosen
-        /// reaction.
+        /// reaction, but never wait for the hold.
         /// </summary>
         public override void OnCancel(IDialogInterface dialog)
         {
+            CloseSheet();
+        }
+
+        /// <summary>
+        /// Leaves the sheet up for the length of the hold and closes it afterwards.
+        /// </summary>
+        private void ScheduleClose()
+        {
+            _isClosePending = true;
+            _closeHandler.PostDelayed(CloseSheet, ReactionHoldMs);
+        }
+
+        /// <summary>
+        /// Closes the sheet now. A close that is still pending is dropped first, so CancelCommand
+        /// does not run a second time when the hold ends.
+        /// </summary>
+        private void CloseSheet()
+        {
+            DropPendingClose();
             ViewModel.CancelCommand.Execute();
+        }
+
+        private void DropPendingClose()
+        {
+            _closeHandler.RemoveCallbacksAndMessages(null);
+            _isClosePending = false;
         }
     }
 }
